An export can only ever carry the data set's active scenario, so comparing several scenarios downstream means switching the active one and exporting again each time. Let a data source be set up with further scenarios to send along with the active one. The active scenario comes first, no scenario or shared alternative is listed twice, and the scenarios go out side by side rather than as a tree. Excluding inactive elements must not drop an element because of the active scenario's topology when another exported scenario uses a different one. Sources set up as today must behave exactly as now.

The limit sits in two methods. BaseScenarioIDs builds a collection of one and puts the scenario manager's ActiveScenarioID in it. AlternativeIDs does the same with the result of GetAlternativeID for ActiveScenarioID, and BaseAlternativeIDs forwards to it. Whatever consumes these lists can therefore learn of one scenario and one alternative per type, and nothing given to the constructor can widen that.

The constructor is the natural place for the choice. It already fixes the data set and the context for the life of the object, and which scenarios go out is a decision of the same kind. I add a second constructor that takes the further scenario IDs, and the two-argument one passes it an empty array. GenericExporterDataSource derives from this class, and any subclass that calls the two-argument constructor keeps compiling and keeps getting the active scenario alone.

The extra IDs are additions to the active scenario, not a replacement for it. The source reports ActiveScenarioID separately, and a consumer would probably be confused by an active scenario that is missing from the scenario list. Treating the active one as always included avoids that, and it spares me from deciding what an empty selection means: it means what happens today.

The active ID is read from the scenario manager on each call, and I want to keep that. So I do not fold it into the stored list at construction. I store only the further IDs, copied so that later changes to the caller's list have no effect, and combine them with the active ID whenever a query runs. If the user activates one of the further scenarios later, it moves to the front and is not repeated. The scenario that was active before then drops out unless it was also named, which is right, because it was only there for being active.

There is one small asymmetry to respect. AlternativeIDs goes through the virtual ActiveScenarioID property, while BaseScenarioIDs asks the scenario manager directly. A subclass that overrides the property sees its override in the first and not in the second. Unifying them would be tidy, but it could change what such a subclass gets, so the combining helper takes the active ID as a parameter and each method passes the one it uses now.

Take an active scenario 12 and further IDs 15, 12, 15 and 18. Under the present lines BaseScenarioIDs gives 12 and nothing else, and there is no way to hand over the rest. Under the new ones it gives 12, 15, 18: the active scenario first, then the others in the order given, with the repeated 12 and 15 skipped. With no further IDs it gives 12, as before.

Alternatives need their own check for repeats, because different scenarios commonly point at the same alternative. Suppose that for some type scenarios 12 and 15 both use alternative 40 and scenario 18 uses 43. Today AlternativeIDs gives 40. With the three scenarios it should give 40, 43, and not 40, 40, 43, since a repeated ID would probably make the importer create the same alternative twice. Each lookup still goes through GetAlternativeID, so an override of that method keeps its influence, and BaseAlternativeIDs follows without any code of its own.

The less obvious part is DomainElementIDs. When the context excludes inactive elements and the type supports the active topology alternative, it reads HMIActiveTopologyIsActive for each ID and removes those that yield false. The field's GetValue takes only an element ID, so the answer probably reflects the data set's active scenario. With one scenario that is the right question. With several it is wrong: an element that is inactive in scenario 12 may be active in 18, and removing it would leave 18 exported with a hole in it.

The precise rule would be to remove an element only if it is inactive in every exported scenario. That needs the flag read for a given alternative, and the field call used here has no argument for that. Making each scenario active in turn during an export would disturb a live data set that other parts of the program may be watching. I rule out both and settle for a conservative test: the filter runs only if every further scenario uses the same active topology alternative as the active one. The flags are then shared, and the answer for the active scenario holds for all of them.

Say the IDs are 5, 7, 9 and element 7 is inactive in the active scenario. With no further scenarios the result is 5, 9, exactly as now. With a further scenario on the same topology alternative it is still 5, 9. With one on a different topology alternative it is 5, 7, 9. The cost is that an element inactive everywhere may go out in that last case, which I prefer to losing one that is needed. The remarks on the method should state this, because someone who asks for exclusion could otherwise be surprised.

The test compares alternative IDs through GetAlternativeID with the name HMIActiveTopology, which the method already passes when it fetches the field. I put that name in a constant so both uses agree. It still has to be checked that scenarios accept the same name as an alternative type; the way it is passed next to the field name suggests so. The active side of the comparison comes from the scenario manager and not from the overridable property, because the flags themselves probably follow the data set. With no further scenarios the helper returns true at once and makes no lookup, so existing sources do no new work and meet no new failure.

Hierarchy is the remaining question. GetScenarioChildrenIDs returns an empty collection, so a further scenario that is a child of another exported one is still listed as a base scenario. I keep it that way. Reporting parent and child links would also mean deciding what to do when a parent is not among the chosen scenarios. A flat list avoids that problem, and the comment there should say that it is deliberate.

Subclasses carry part of the burden. One that supplies alternative field values must answer for the alternative it is asked about, and not assume it is the active scenario's, before it offers further scenarios. That needs checking in each subclass that adopts the new constructor. To help, I expose the further IDs through a read-only protected property beside DomainDataSet and Context. An ID that matches no scenario is not checked up front; it reaches the same manager lookup that GetAlternativeID already uses, and whatever that does with a bad ID is what the caller sees.

Tests should pin the default first: with the two-argument constructor, one scenario, one alternative per type, and inactive elements removed when the context asks for it. Then the order and the skipped repeats for 15, 12, 15, 18, the merging of shared alternatives, and a change of active scenario between two calls. Last come the two exclusion cases, same topology alternative and different one, since a mistake there loses elements silently.

@@ -1,9 +1,10 @@
 /*
  * Supplies data to the exchange from a live IDomainDataSet, limited to the data set's active
- * scenario. Scenario queries yield only that scenario, and alternative queries yield that
- * scenario's alternative of the requested type. Element IDs come from the plug-in context, and
- * DomainElementIDs can drop elements whose active-topology flag is false when the context asks for
- * inactive elements to be excluded. Most other members return null, 0, true or nothing, and
+ * scenario and any additional scenarios named at construction. Scenario queries yield only those
+ * scenarios, as a flat list, and alternative queries yield their alternatives of the requested
+ * type. Element IDs come from the plug-in context, and DomainElementIDs can drop elements whose
+ * active-topology flag is false when the context asks for inactive elements to be excluded and all
+ * exported scenarios share one active topology. Most other members return null, 0, true or nothing, and
  * subclasses reach the data set and context through the protected properties.
  */
 #region Namespaces
@@ -29,13 +30,37 @@
 		private IDomainDataSet m_dataSet;
 		private IModelPlugInContext m_context;
 
+		/// <summary>
+		/// Scenarios exported along with the active one, as given to the constructor. The active
+		/// scenario is not stored here because it can change between calls.
+		/// </summary>
+		private List<int> m_additionalScenarioIDs;
+
+		private const String ActiveTopologyAlternativeType = "HMIActiveTopology";
+
 		#endregion
 
 		#region Constructors
 
-		public ExporterDataSource( IModelPlugInContext context, IDomainDataSet dataSet ) {
+		/// <summary>
+		/// Creates a data source that exports the active scenario only.
+		/// </summary>
+		public ExporterDataSource( IModelPlugInContext context, IDomainDataSet dataSet )
+			: this( context, dataSet, new int[0] ) {
+		}
+
+		/// <summary>
+		/// Creates a data source that exports the active scenario followed by the given ones.
+		/// </summary>
+		/// <remarks>
+		/// The IDs are copied. Repeated IDs, and the ID of the active scenario, are allowed and
+		/// are exported once. Subclasses that use this constructor must supply field values for
+		/// the alternative they are asked about, not just for the active scenario's.
+		/// </remarks>
+		public ExporterDataSource( IModelPlugInContext context, IDomainDataSet dataSet, IEnumerable<int> additionalScenarioIDs ) {
 			m_dataSet = dataSet;
 			m_context = context;
+			m_additionalScenarioIDs = new List<int>( additionalScenarioIDs );
 		}
 
 		#endregion
@@ -43,32 +68,38 @@
 		#region IImporterDataSource members
 
 		/// <summary>
-		/// Returns a one-item collection holding the active scenario's alternative ID of the given
-		/// type, resolved through GetAlternativeID, so an override of either member changes the
-		/// result.
+		/// Returns the alternative IDs of the given type used by the exported scenarios, the active
+		/// scenario's first. An alternative shared by several scenarios is listed once. The IDs are
+		/// resolved through ActiveScenarioID and GetAlternativeID, so an override of either member
+		/// changes the result.
 		/// </summary>
 		public virtual HmIDCollection AlternativeIDs( String alternativeType ) {
-			HmIDCollection collection =  new HmIDCollection( 1 );
-
-			collection.Add( GetAlternativeID( ActiveScenarioID, alternativeType ) );
-
-			return collection;
-		}
-
-		/// <summary>
-		/// Base alternatives are the same single alternative, since only the active scenario is
-		/// exposed.
+			List<int> alternativeIDs = new List<int>();
+
+			foreach ( int scenarioID in ExportedScenarioIDs( ActiveScenarioID ) ) {
+				int alternativeID = GetAlternativeID( scenarioID, alternativeType );
+
+				if ( !alternativeIDs.Contains( alternativeID ) ) {
+					alternativeIDs.Add( alternativeID );
+				}
+			}
+
+			return ToIDCollection( alternativeIDs );
+		}
+
+		/// <summary>
+		/// Base alternatives are the same alternatives, since the exported ones are presented
+		/// without any hierarchy.
 		/// </summary>
 		public virtual HmIDCollection BaseAlternativeIDs( String alternativeType ) {
 			return AlternativeIDs( alternativeType );
 		}
 
+		/// <summary>
+		/// Returns the active scenario followed by the additional scenarios, each listed once.
+		/// </summary>
 		public virtual HmIDCollection BaseScenarioIDs() {
-			HmIDCollection collection = new HmIDCollection( 1 );
-
-			collection.Add( m_dataSet.ScenarioManager.ActiveScenarioID );
-
-			return collection;
+			return ToIDCollection( ExportedScenarioIDs( m_dataSet.ScenarioManager.ActiveScenarioID ) );
 		}
 
 		public virtual void Close() {
@@ -84,6 +115,10 @@
 		/// active. This prevents an SQL level exclusion statement. In XML
 		/// this function could be highly inefficient as it would require one
 		/// lookup per ID.
+		///
+		/// The active flag is read for the active scenario only. When an additional
+		/// scenario uses a different active topology alternative, no element is
+		/// dropped, as it may be active in that scenario.
 		/// </remarks>
 		public virtual HmIDCollection DomainElementIDs( DomainElementType domainElementType ) {
 			IDomainElementManager manager = m_dataSet.DomainElementManager( (int)domainElementType );
@@ -91,8 +126,10 @@
 			HmIDCollection ids = m_context.GetElementIds(
 				ModelingElementType.Updatable, otClassName );
 
-			if ( m_context.ExcludeInactiveElements && manager.DomainElementType().SupportsAlternativeType( (int)AlternativeType.HMIActiveTopologyAlternative, true ) ) {
-				IField field = manager.DomainElementField( "HMIActiveTopologyIsActive", "HMIActiveTopology" );
+			if ( m_context.ExcludeInactiveElements
+				&& manager.DomainElementType().SupportsAlternativeType( (int)AlternativeType.HMIActiveTopologyAlternative, true )
+				&& IsActiveTopologyShared() ) {
+				IField field = manager.DomainElementField( "HMIActiveTopologyIsActive", ActiveTopologyAlternativeType );
 
 				// Walking backward keeps RemoveAt from shifting entries not yet checked; for
 				// example, IDs [5, 7, 9] with 7 inactive end as [5, 9].
@@ -137,6 +174,8 @@
 
 		public virtual HmIDCollection GetScenarioChildrenIDs( int baseID ) {
 			// Returns an empty collection rather than null, so no child scenarios are reported.
+			// Every exported scenario is listed by BaseScenarioIDs, even one whose parent is
+			// exported too.
 			return new HmIDCollection( 0 );
 		}
 
@@ -189,6 +228,67 @@
 			get { return m_context; }
 		}
 
+		/// <summary>
+		/// Read-only view of the scenario IDs given to the constructor, as they were given; empty
+		/// when only the active scenario is exported.
+		/// </summary>
+		protected IList<int> AdditionalScenarioIDs {
+			get { return m_additionalScenarioIDs.AsReadOnly(); }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Combines the given active scenario with the additional ones, active first, without
+		/// repeats.
+		/// </summary>
+		private List<int> ExportedScenarioIDs( int activeScenarioID ) {
+			List<int> scenarioIDs = new List<int>();
+
+			scenarioIDs.Add( activeScenarioID );
+
+			foreach ( int scenarioID in m_additionalScenarioIDs ) {
+				if ( !scenarioIDs.Contains( scenarioID ) ) {
+					scenarioIDs.Add( scenarioID );
+				}
+			}
+
+			return scenarioIDs;
+		}
+
+		/// <summary>
+		/// Tells whether every exported scenario uses the active scenario's active topology
+		/// alternative, so that flags read for the active scenario hold for all of them.
+		/// </summary>
+		private bool IsActiveTopologyShared() {
+			if ( m_additionalScenarioIDs.Count == 0 ) {
+				return true;
+			}
+
+			int activeTopologyID = GetAlternativeID(
+				m_dataSet.ScenarioManager.ActiveScenarioID, ActiveTopologyAlternativeType );
+
+			foreach ( int scenarioID in m_additionalScenarioIDs ) {
+				if ( GetAlternativeID( scenarioID, ActiveTopologyAlternativeType ) != activeTopologyID ) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static HmIDCollection ToIDCollection( List<int> ids ) {
+			HmIDCollection collection = new HmIDCollection( ids.Count );
+
+			foreach ( int id in ids ) {
+				collection.Add( id );
+			}
+
+			return collection;
+		}
+
 		#endregion
 	}
 }
